The embedded resource tests check each Read form only in a few fixed pairings. The file provider's doc comment promises reading "by each form and path style", but the type and assembly-name forms are only tried with slash paths, and the assembly form only with dotted ones. An unknown resource is checked in a single form for each implementation. A second read of the same resource is never tried. I want the tests to cover every form with every path style the implementation accepts, repeated reads, and the not-found outcome in every form, so a regression in any one combination shows up.

Today each implementation gets one fixed set of assertions. For `EmbeddedResourceQuery`, each of the three forms reads "Data.x.txt" once, and only `Read(TestAssembly, "Data.none.txt")` is checked for null. For `EmbeddedResourceFileProvider`, the preloaded and the empty provider each read `Read<EmbeddedResourceQueryTests>("Data/x.txt")`, `Read(TestAssembly, "Data.x.txt")` and `Read("syntax.Tests", "Data/x.txt")`. Only `Read(TestAssembly, "Data/none.txt")` is checked to throw `FileNotFoundException`.

So the provider's path handling is only half tested. If the type form resolved dotted names differently from the assembly form, nothing here would notice. The same goes for an assembly-name form that translated slashes but mishandled dots. The not-found rules are also pinned for one form only. A form that quietly returned null, or threw some other exception, would pass. Nothing reads a resource twice either. An implementation that handed back a shared, already consumed stream would still pass every check.

I want one private helper that takes a query and a path. It asserts that all three forms return "embedded text", and it runs that check twice. Each test then calls the helper once per path style it accepts. I prefer this to copying the three-line block for every form and style. The provider alone would need twelve near-identical assertions, and the helper keeps the existing checks readable. It lives next to `ReadText` and uses the same `TestAssembly` field and "syntax.Tests" name the tests already use, so nothing new is referenced.

No existing check is loosened. For `EmbeddedResourceQuery`, the helper with "Data.x.txt" makes exactly the three reads that stand today, plus a repeat of each. For the provider, the helper with "Data/x.txt" covers the old type and name reads, and with "Data.x.txt" it covers the old assembly read. The old `Read(TestAssembly, "Data/none.txt")` throw check stays as it is.

Here is an example. `Read<EmbeddedResourceQueryTests>("Data.x.txt")` on the empty provider is not exercised today. Under the new tests it must return a stream whose text is "embedded text". `Read("syntax.Tests", "Data/none.txt")` on the preloaded provider is also untested today. Now it must throw `FileNotFoundException`, the same as the assembly form does.

There are a few edge cases. I am not adding slash paths to the `EmbeddedResourceQuery` test. It reads manifest names directly, and nothing in the current checks says it translates slashes, so asserting that would invent behaviour. For unknown names, that test gains null checks for the type form and the assembly-name form. The provider gains throw checks for the type and assembly-name forms, and a dotted unknown name "Data.none.txt" for the assembly form. This follows the doc comment's claim that the provider accepts both path styles, so an unknown dotted name should fail the same way an unknown slash name does.

If a form returns null where text is expected, `ReadText` probably fails inside the `StreamReader` constructor instead of in `Assert.Equal`. That is still a test failure, so it is acceptable. Both doc comments need to match the wider coverage. The first should say every form gives null for an unknown name. The second should say every form reads in both path styles, repeatedly, and that every form throws for an unknown name.

@@ -24,24 +24,38 @@
         }
 
         /// <summary>
-        /// The manifest name is found by type, assembly or assembly name; an unknown one gives
-        /// null.
+        /// Asserts that each of the three Read forms gives the embedded text for the path, and
+        /// that reading again by the same form gives it again.
+        /// </summary>
+        private static void AssertReadsByEachForm(IEmbeddedResourceQuery query, string path)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal("embedded text",
+                    ReadText(query.Read<EmbeddedResourceQueryTests>(path)));
+                Assert.Equal("embedded text", ReadText(query.Read(TestAssembly, path)));
+                Assert.Equal("embedded text", ReadText(query.Read("syntax.Tests", path)));
+            }
+        }
+
+        /// <summary>
+        /// The manifest name is found by type, assembly or assembly name, again on a second
+        /// read; an unknown one gives null in every form.
         /// </summary>
         [Fact]
         public void EmbeddedResourceQuery_ReadsByEachFormOrGivesNull()
         {
             IEmbeddedResourceQuery query = new EmbeddedResourceQuery();
 
-            Assert.Equal("embedded text",
-                ReadText(query.Read<EmbeddedResourceQueryTests>("Data.x.txt")));
-            Assert.Equal("embedded text", ReadText(query.Read(TestAssembly, "Data.x.txt")));
-            Assert.Equal("embedded text", ReadText(query.Read("syntax.Tests", "Data.x.txt")));
+            AssertReadsByEachForm(query, "Data.x.txt");
+            Assert.Null(query.Read<EmbeddedResourceQueryTests>("Data.none.txt"));
             Assert.Null(query.Read(TestAssembly, "Data.none.txt"));
+            Assert.Null(query.Read("syntax.Tests", "Data.none.txt"));
         }
 
         /// <summary>
-        /// A preloaded and an empty provider read by each form and path style; an unknown name
-        /// throws.
+        /// A preloaded and an empty provider read by each form in both the slash and the dot
+        /// path style, again on a second read; an unknown name throws in every form and style.
         /// </summary>
         [Fact]
         public void EmbeddedResourceFileProvider_ReadsByEachFormOrThrows()
@@ -54,12 +68,16 @@
 
             foreach (IEmbeddedResourceQuery query in queries)
             {
-                Assert.Equal("embedded text",
-                    ReadText(query.Read<EmbeddedResourceQueryTests>("Data/x.txt")));
-                Assert.Equal("embedded text", ReadText(query.Read(TestAssembly, "Data.x.txt")));
-                Assert.Equal("embedded text", ReadText(query.Read("syntax.Tests", "Data/x.txt")));
+                AssertReadsByEachForm(query, "Data/x.txt");
+                AssertReadsByEachForm(query, "Data.x.txt");
+                Assert.Throws<FileNotFoundException>(
+                    () => query.Read<EmbeddedResourceQueryTests>("Data/none.txt"));
                 Assert.Throws<FileNotFoundException>(
                     () => query.Read(TestAssembly, "Data/none.txt"));
+                Assert.Throws<FileNotFoundException>(
+                    () => query.Read("syntax.Tests", "Data/none.txt"));
+                Assert.Throws<FileNotFoundException>(
+                    () => query.Read(TestAssembly, "Data.none.txt"));
             }
         }
     }
